The net-section tension check can pass a member that it has never really checked. When the ultimate strength lookup fails, the utilisation comes out negative and never governs. When gM2 is zero, the net section drops out silently. Classification should report failure if a tension check on a reduced net area has no valid fu, even at zero force. Members that do not need fu must classify as today. A zero gM2 should count as no net resistance, NuRd should depend on its own factor rather than gM0, and zero force should always give zero utilisation.

The tension check works out NplRd from the gross area and, when Anet is below A, a net-section resistance NuRd, then divides the force by the smaller of the two. The formula is fine for good inputs. The trouble is what happens when one of the two inputs that only the net section uses, fu or gM2, is unusable. In both cases the result leans to the unsafe side, and nothing tells the caller.

The first case is fu. GetSectionSteel uses -1 as its failure value, and RunClassification asks it for both fy and fu. A negative fy ends the run with false, but a negative fu goes on into the arithmetic. With A = 1000, Anet = 850, fy = 355, gM0 = 1.0 and gM2 = 1.25, a failed fu gives NuRd = 0.9 * 850 * -1 / 1.25 = -612. Math.Min prefers that to 355000, so a force of -200000 has a criterion of about -326.8. The call site only records a criterion as the governing one when it is greater than MaxCriterion, so this one practically never governs, however heavily the member is loaded.

The second case is the guard on the NuRd line. It tests gM0 but divides by gM2. With gM2 = 0, fu = 510 and the other values as above, the division gives positive infinity, Math.Min falls back to 355000, and the criterion is about 0.56. The net section, which has real holes in it, has simply vanished from the check. The opposite mix is wrong too: with gM0 = 0 and a sound gM2, NuRd is reported as 0 although it can be computed. Testing gM2 puts both right.

For a failed fu I want the run to return false, because that is already what a failed fy does. MemberDesignFacade returns false itself when RunClassification does, so the failure travels up without any new channel. Treating the bad strength as zero resistance would be the other option, but then a failed lookup would look like an overstressed section, and the facade copies RatioG1, so the design might go looking for a larger section when the real problem is missing data.

The tempting place for the test is right beside the fy < 0 check, but that is too broad. Every beam needs fy, while fu only enters the arithmetic when a combination takes the tension branch and the net area is reduced. A beam in pure compression, or one with a full net area, gets a correct answer today even with fu at -1, and rejecting it would break runs that are sound. So the test belongs inside sectionInTension, within the Anet < A branch, where the value is really consumed.

That means the method has to tell its caller that it could not finish. I make it return a bool, and the tension branch of RunClassification returns false when it gets false. Keeping the decision inside the method avoids repeating the area comparison at the call site, where the two copies could drift apart. The method is private, so the changed return type reaches no other class. Since all out parameters must be set before the early return, Criterion starts at -1, the same value the lists use as a placeholder for a check that does not apply.

Zero force needs a moment's thought, because the tension branch also takes combinations where Ned is 0. Once a zero gM2 gives NuRd = 0, the division would become 0 / 0, which is NaN, where today it gives 0. The same NaN already appears today when gM0 is zero. An unloaded member has no utilisation whatever its resistance, so I set the criterion to 0 for zero force. With a negative fu and a reduced net area I still stop at zero force, since the NuRd stored for that combination would otherwise be a negative resistance.

A zero gM2 with a real force now gives a denominator of 0 and an infinite criterion. That matches how a zero gM0 already behaves through NplRd, and an infinite value does pass the comparison with MaxCriterion, so it governs instead of hiding. I prefer this to a failed run, because the existing convention here is that a zero factor means zero resistance.

Some comments have to follow. The one in GetSectionSteel says that the run aborts on a negative fy, which would then be only half the story. The fy check also deserves a line on why fu is not tested beside it, or someone will probably move the test there later. RunClassification should also state what its return value means.

Tests should pin down the ordinary result first: fu = 510 with the values above still gives NuRd = 312120 and a criterion of about 0.64 for -200000. Then a failed fu with 85 percent net area in tension must make the run return false, while the same failure with 100 percent net area, or with compression only, must not. A zero gM2 should give NuRd = 0 and an infinite criterion under load, and exactly 0 with no force.

@@ -75,34 +75,48 @@
         /// <param name="A">Gross area.</param>
         /// <param name="Anet">Net area.</param>
         /// <param name="fy">Yield strength.</param>
-        /// <param name="fu">Ultimate strength.</param>
+        /// <param name="fu">Ultimate strength, negative when its lookup failed. Only used for a reduced net area.</param>
         /// <param name="gM0">Partial safety factor.</param>
         /// <param name="gM2">Partial safety factor.</param>
         /// <param name="Ned">Tension effort.</param>
         /// <param name="Criterion">Section efficiency.</param>
         /// <param name="NplRd">Plastic area design resistance.</param>
         /// <param name="NuRd">Ultimate area design resistance.</param>
-        private void sectionInTension(double A, double Anet, double fy, double fu, double gM0, double gM2, double Ned, out double Criterion, out double NplRd, out double NuRd)
+        /// <returns>
+        /// False when the net section has to be checked but there is no valid ultimate strength for it.
+        /// </returns>
+        private bool sectionInTension(double A, double Anet, double fy, double fu, double gM0, double gM2, double Ned, out double Criterion, out double NplRd, out double NuRd)
         {
             // This is the plastic resistance of the gross area, as in compression. NuRd stays 0
             // unless the net area is smaller than the gross area.
             NplRd = gM0 == 0 ? 0 : A * fy / gM0;
             NuRd = 0;
+            // -1 marks a check without a result, as in the placeholders of the result lists.
+            Criterion = -1;
 
             double Denominator = NplRd;
             // The net-section check runs only when the net area is reduced; otherwise the gross
             // plastic resistance alone is the denominator.
             if (Anet < A)
             {
+                // A failed strength lookup would give a negative resistance, and with it a
+                // negative criterion that could never govern.
+                if (fu < 0)
+                {
+                    return false;
+                }
+
                 // Ultimate net-section resistance is 0.9·Anet·fu/gM2. Example: Anet = 850, fu =
                 // 510, gM2 = 1.25 gives NuRd = 312120, which is below NplRd = 355000 (A = 1000, fy
-                // = 355, gM0 = 1.0), so it governs.
-                NuRd = gM0 == 0 ? 0 : 0.9 * Anet * fu / gM2;
+                // = 355, gM0 = 1.0), so it governs. A zero gM2 gives zero, as gM0 does for NplRd.
+                NuRd = gM2 == 0 ? 0 : 0.9 * Anet * fu / gM2;
                 Denominator = Math.Min(NplRd, NuRd);
             }
 
-            // With Ned = -200000 and a denominator of 312120, the criterion is about 0.64.
-            Criterion = Math.Abs(Ned) / Denominator;
+            // With Ned = -200000 and a denominator of 312120, the criterion is about 0.64. Without
+            // any force the criterion is 0, even when the resistance is 0 as well.
+            Criterion = Ned == 0 ? 0 : Math.Abs(Ned) / Denominator;
+            return true;
         }
 
         /// <summary>
@@ -303,7 +317,7 @@
                         break;
                     default:
                         // -1 signals failure. RunClassification aborts the run when fy comes back
-                        // negative.
+                        // negative, and when fu does and a net-section tension check needs it.
                         return -1;
                 }
 
@@ -333,6 +347,10 @@
         /// </summary>
         /// <param name="model">Analysed structure.</param>
         /// <param name="Combinations">List of combinations for the analysed structure.</param>
+        /// <returns>
+        /// True when every beam has a result. False when a beam cannot be checked, which includes a
+        /// tension check on a reduced net area without a valid ultimate strength.
+        /// </returns>
         public bool RunClassification(Structure model, List<Combination> Combinations)
         {
             try
@@ -394,6 +412,8 @@
                         Area = m_secSvc.GetSecAttribute(beam.Section, SecAttributes.LSecAttrNames[SecAttributes.LSecAttributes.A], 0, family.Type);
                     }
 
+                    // Every beam needs fy. A failed fu is left to the tension check, because beams
+                    // in compression or with a full net area never use it.
                     if (fy < 0)
                     {
                         return false;
@@ -493,7 +513,13 @@
                                     // with Area = 1000 gives Anet = 850, which turns on the
                                     // net-section check.
                                     Anet = Area * family.Anet / 100.0;
-                                    sectionInTension(Area, Anet, fy, fu, m_FactorLocator.Get("gM0"), m_FactorLocator.Get("gM2"), Ned, out Criterion, out NplRd, out NuRd);
+                                    if (!sectionInTension(Area, Anet, fy, fu, m_FactorLocator.Get("gM0"), m_FactorLocator.Get("gM2"), Ned, out Criterion, out NplRd, out NuRd))
+                                    {
+                                        // Without fu the net section cannot be verified, so the run
+                                        // fails as it does for a missing fy.
+                                        return false;
+                                    }
+
                                     if (Criterion > beamRes.MaxCriterion)
                                     {
                                         beamRes.MaxCriterion = Criterion;
